Separated lists such as argument lists, enum members or array literals often allow a separator after the last item ("a, b, c,"). The separated-range rule cannot express this: it always ends the match after the last item and leaves the trailing separator for whatever rule comes next, so grammars need awkward workarounds. I'd like an opt-in way to have the rule consume a trailing separator as part of the list, including when the list stops at its maximum item count. Existing grammars and every current constructor call must keep parsing exactly as they do now.

Today `Parse` alternates between the item rule and the separator rule inside a do-while loop. The loop keeps going while both the item and the separator after it match and fewer than `max` items are held. Every accepted item moves `end` to the cursor after that item, and on success the rule returns `end`. A separator that matches after the last item moves `testCursor` forward but never `end`. So a trailing separator is always left in the input. The comment above the return says so in plain words.

That is a sound default, because a bare trailing comma is often a syntax error. Still, many real grammars accept one, and the rule offers no way to say so. A grammar author would have to follow the list with an optional separator rule. That repeats the separator and leaves an unclear rule for which of the two owns it. The loop already reads the trailing separator and throws the work away, so the natural place to decide is inside this rule.

I will add an optional constructor parameter `allowTrailingSeparator` that defaults to false, and expose it as a public read-only `AllowsTrailingSeparator` next to `IsStrict`. All existing calls pass five arguments, the last being `strict`. A new trailing optional parameter therefore keeps them compiling with unchanged behaviour. Making it a property set after construction, as `Traversal` is, would also work. But it describes what the rule matches, like `IsStrict`, so it belongs with it as read-only.

The hard part is deciding when the last matched separator counts as trailing. The loop can end in three ways. First, an item fails after a successful separator. Then `separatorResult` is successful and `itemResult` is not, and the separator is plainly trailing. Second, an item succeeds but the separator after it fails. Then there is nothing to consume. If the very first item fails, `separatorResult` is still null, which also means nothing to consume. Third, an item and its separator both succeed but `values.Count` has reached `max`. In that case nobody has looked past the separator. Consuming it blindly would be wrong for "a, b, c" with `max` 2: the rule would swallow the comma and leave "c" stranded without a separator before it.

So in that third case the rule looks ahead once with the item rule at the separator's cursor. It consumes the separator only if no item follows. To avoid copying the strict/non-strict branching a second time, I move the item parse into a private `ParseItem` helper. The loop and the look-ahead both use it, so the look-ahead honours `IsStrict` and `Traversal` exactly as the loop does. The helper keeps the existing `Clone()` for the non-strict path.

When the separator is trailing, `end` is set to `separatorResult.Cursor`. In the first case that is the same cursor the failed item was tried at, which the current code already relies on staying valid. If fewer than `min` items were taken, the error result still returns the original `cursor`, so touching `end` does no harm. The error messages are computed before this step and are left alone. I keep the look-ahead's result out of them to avoid changing what callers see for messages. A separator that matches without advancing only sets `end` to the same position, so that is harmless too.

Some examples with a comma separator and `min` 1. Take "a , b , ;" with `max` at `int.MaxValue`. Today the rule yields [a, b] and ends before the second comma. With the option on, it yields [a, b] and ends after the comma, at ";". Take "a , b , c" with `max` 2. Both versions yield [a, b] and end after "b", because the look-ahead finds "c". Take "a , b , ;" with `max` 2. Without the option the rule ends after "b". With it, the look-ahead fails on ";", so the comma is consumed. With the option off, none of the new branches run, and results and cursors stay identical.

Apart from the code, the header comment needs to mention the option. The comment above the return also has to say that a trailing separator stays unconsumed only when the option is off. The loop comment about "a, b," is still accurate, since the loop itself does not change.

Tests should cover these cases. Option off leaves the trailing comma, for both strict and non-strict rules. Option on consumes a trailing comma when the next item fails. At `max`, the comma is kept when another item follows and consumed when none does. An empty match, where the first item fails, is unaffected. A single item with no separator ends after that item. A count below `min` still returns an error at the original cursor, whether or not a trailing separator is present.

@@ -1,6 +1,7 @@
 /*
  * Matches items separated by a separator, such as a, b, c, taking between min and max items and
- * returning their values in order.
+ * returning their values in order. Optionally a separator after the last item, as in a, b, c,
+ * is consumed as well.
  */
 namespace Obledor.PEG.Rules
 {
@@ -11,6 +12,7 @@
         private readonly int min;
         private readonly int max;
         public readonly bool IsStrict; 
+        public readonly bool AllowsTrailingSeparator;
         public ITraversalStrategy Traversal;
         
         public RangeWithSeparatorRule(
@@ -18,13 +20,23 @@
             IRule<TSeparator, TCursor> separatorRule, 
             int min, 
             int max,
-            bool strict = true)
+            bool strict = true,
+            bool allowTrailingSeparator = false)
         {
             this.itemRule = itemRule;
             this.separatorRule = separatorRule;
             this.min = min;
             this.max = max;
             IsStrict = strict;
+            AllowsTrailingSeparator = allowTrailingSeparator;
+        }
+
+        // Parses one item at the given cursor, honouring IsStrict and Traversal.
+        private IResult<TElem, TCursor>? ParseItem(ICursor<TCursor> at)
+        {
+            return IsStrict 
+                ? itemRule.Parse(at) 
+                : itemRule.ParseNonStrict(at.Clone(), Traversal ?? SiblingsTraversal.Instance);
         }
 
         public IResult<List<TElem>, TCursor> Parse(ICursor<TCursor> cursor)
@@ -41,9 +53,7 @@
             // there.
             do
             {
-                itemResult = IsStrict 
-                        ? itemRule.Parse(testCursor) 
-                        : itemRule.ParseNonStrict(testCursor.Clone(), Traversal ?? SiblingsTraversal.Instance);
+                itemResult = ParseItem(testCursor);
                 if(itemResult != null && itemResult.Success ) 
                 {
                     // An item that matches without advancing would loop forever, so it throws.
@@ -68,8 +78,25 @@
             // separator has none or never ran.
             var errorMessages = (separatorResult != null && separatorResult.Success ? null : separatorResult?.ErrorMessages) ?? itemResult?.ErrorMessages;
 
+            // With a trailing separator allowed, the separator read after the last accepted item
+            // is consumed when no item follows it. If the loop stopped because the next item
+            // failed, that is already known; if it stopped at max, an item is looked ahead for.
+            if (AllowsTrailingSeparator && separatorResult != null && separatorResult.Success)
+            {
+                // The loop only ends on a successful item when max was reached.
+                var stoppedAtMax = itemResult != null && itemResult.Success;
+                var followedByItem = false;
+                if (stoppedAtMax)
+                {
+                    var probe = ParseItem(separatorResult.Cursor);
+                    followedByItem = probe != null && probe.Success;
+                }
+                if (!followedByItem)
+                    end = separatorResult.Cursor;
+            }
+
             // Failure returns the original cursor. Success returns end, so a trailing separator
-            // stays unconsumed.
+            // stays unconsumed unless AllowsTrailingSeparator consumed it above.
             return values.Count >= min 
                 ? new ParsedResult<List<TElem>, TCursor>(values, end, errorMessages) 
                 : new ErrorResult<List<TElem>, TCursor>(cursor, errorMessages);
